The "What" and "Group" tag section titles are built to wrap onto two lines, but their header rows never let them. A long title on a narrow screen stays on one line and crowds the help and Edit buttons. If it did wrap, the fixed-height header would cut off the second line. Titles should wrap within the space left beside the buttons and stay fully visible, while short titles keep today's header height.

CreateWrappingTitle gives its label LineBreakMode.WordWrap and MaxLines = 2, so the "What is your prayer about" and "Select a Prayer Group" titles are meant to break onto a second line when space runs short. CreateTagSection places that label in column 0 of headerGrid. The columns are Auto, Auto, Star, so the help button follows in another Auto column and the Edit button sits in the Star column. An Auto column sizes to what its content asks for, which for a label is its single-line width. Nothing ever narrows the title, so it never wraps. On a narrow screen the Star column holding Edit is squeezed instead. The second cause is that headerGrid sits in a sectionGrid row fixed at new GridLength(40). Even a wrapped title, two bold lines plus the label's 10-unit bottom margin, would likely need more than 40 and be clipped.

The fix lives in CreateTagSection, since all three tag sections pass through it. First, the title takes the Star column and the help and Edit buttons move to Auto columns after it. The title is then limited to whatever width the two buttons leave, and WordWrap and MaxLines finally take effect. Second, the header row in sectionGrid becomes Auto so a two-line title can grow the row. I also give headerGrid MinimumHeightRequest = 40. Single-line titles then keep the 40-unit header they have today, and the chips do not jump up.

I considered keeping the help icon right beside the title. That needs a container that shrinks the label but not the button. A HorizontalStackLayout hands its children unlimited width just as an Auto column does, so it cannot do this. A FlexLayout with shrink factors might, but its re-measuring of wrapped labels is less predictable. The cost of the Star approach is visible: the help icon now sits just left of the Edit button rather than right after the title text. I accept that in exchange for a header that cannot overflow. The help button still gets HorizontalOptions.Start and the Edit button keeps End. In Auto columns both simply fill their own width.

Each section keeps its CommandParameter, bindings and column index for Edit, so EditTagsCommand still receives "Who", "What" or "Group". The "Who" title is a plain label, but MAUI labels wrap by default, so it benefits too if it ever runs long. Nothing else in the page needs to change.

Take "Select a Prayer Group" on a screen too narrow for it beside both buttons. Today it stays one line, Edit gets pushed or truncated, and the row stays 40. After the change it breaks after "Prayer", Edit and help stay whole, and the header grows past 40 to fit. With "Who is your prayer for" on a wide screen, the header stays at the 40 minimum. A UI test should check both cases: two visible lines for the long title on a narrow width, and an unchanged header height for the short one.

@@ -290,16 +290,20 @@
 
 	private static Border CreateTagSection(Label titleLabel, Button helpButton, string tagType, Syncfusion.Maui.Core.SfChipGroup chipGroup)
 	{
+		// The title takes the Star column so it is held to the width the help and Edit buttons
+		// leave over. An Auto column would give it its full single-line width, so it never wrapped
+		// and crowded the buttons instead. MinimumHeightRequest keeps one-line headers at 40.
 		var headerGrid = new Grid
 		{
-			RowDefinitions = { new RowDefinition(GridLength.Star) },
+			RowDefinitions = { new RowDefinition(GridLength.Auto) },
 			ColumnDefinitions =
 			{
+				new ColumnDefinition(GridLength.Star),
 				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
-			},
-			HorizontalOptions = LayoutOptions.Fill
+				new ColumnDefinition(GridLength.Auto)
+			},
+			HorizontalOptions = LayoutOptions.Fill,
+			MinimumHeightRequest = 40
 		};
 		headerGrid.Add(titleLabel, 0, 0);
 
@@ -324,7 +328,8 @@
 		{
 			RowDefinitions =
 			{
-				new RowDefinition(new GridLength(40)),
+				// Auto rather than a fixed 40 so a title wrapped onto two lines is not clipped.
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star)
 			},
 			Margin = new Thickness(0, 0, 0, 10),
